Wallet entry search can be narrowed by agency, event type, status and date, but not by money. Someone tracing one large collection or withdrawal in a busy agency has to page through everything in the period. Let the search predicate carry AmountFrom, AmountTo and AmountDirection ("in" or "out"). The bounds should match the size of an entry whichever way the money moved. The page and the in-filter totals must follow these filters, while the agency's balance and provisional total stay as they are. Values that make no sense should be refused with code 400 and a clear message.

The entry search builds its query in two layers. First comes the scope, which is kept in `account` and feeds Balance and ProvisionalTotal. The search filters are then stacked on `query`, which feeds the page and the "InFilter" totals. The comment beside `account` spells out which filters exist: agency, which touches both, and type, status and date, which touch only `query`. Nothing there looks at the amount of an entry, although that is the figure every total is built from.

The gap matters because an amount is often the one fact a person has. They know that about 600,000 went out some time this month and want the row. Today they can set dates and a type, and then they read pages. If the predicate carries an amount, the method takes no notice of it and returns the wider list, with totals for that wider list.

The amount conditions belong on `query` and never on `account`. Balance is meant to describe the agency's account, not the rows someone happens to be looking at, and the existing comment already draws that line for type, status and date. So I apply the new conditions after `account` has settled, and I extend the comment so that it stays complete.

The next question is what a bound means. The totals are plain sums of `Amount`, and a balance made that way only works if outgoing money is stored as a negative number, so entries are probably signed. With a raw signed comparison, "from 500,000" silently hides every outgoing entry, and finding a withdrawal means typing a negative range with its ends swapped. I prefer bounds on the size of the entry, plus a separate direction for people who want one side only.

An example shows the difference. Take an agency with three posted entries, +600,000, -600,000 and +50,000, and a predicate with AmountFrom set to 500000. Under the present lines all three rows come back, newest first, and the posted in-filter total is 50,000. Under the new lines the first condition keeps +600,000 because it is at least 500,000, keeps -600,000 because it is at most -500,000, and drops +50,000. The posted in-filter total becomes 0, and Balance remains 50,000.

If AmountDirection is "out" as well, only -600,000 is left and the posted in-filter total is -600,000. With "in" it is the +600,000 row alone. The direction tests are strict, so an entry of exactly zero belongs to neither side. It still appears when no direction is given, provided the bounds allow it. Both bounds are inclusive, so AmountFrom and AmountTo set to the same figure find exactly that amount in either direction.

I could write the size test with an absolute value inside the expression. I write it as two plain comparisons against the bound and its negation instead. That leaves nothing for the database provider to translate beyond ordinary comparisons on the column, and it gives an index on the amount a chance to help if there ever is one. Negating the bound beforehand in a local keeps the lambdas simple.

Another route is to teach `FranchiseWalletEntrySearch.From` the new fields, since it already turns the predicate into the search that sits on the access record. That type lives elsewhere, and the amount filter also needs a way to report bad input. I therefore read the three keys from the same `predicate` object right after that call, and I apply the conditions outside the `access.Search` block. They then work whether or not `From` yields anything for a predicate holding only amount keys.

Bad input deserves a real answer here. If an unreadable bound were dropped, the response would show in-filter totals that look like the answer to the user's question and are not. So a bound that is not a number, a negative bound, a lower bound above the upper one, or a direction other than the two words gives code 400 with a Vietnamese message naming the keys at fault. Whether every client displays a message for 400 still has to be checked, but the result object already carries a code and a message.

Missing keys, JSON nulls and blank text all count as "no filter", because a form tends to send empty fields. `Clean` already turns blank text into null and trims the rest, so I pass the value through it. A bound may arrive as a JSON number or as text, so I render the value with the invariant culture and then parse it in one way. An object or an array under one of the keys is not a value at all and is refused.

Number parsing has one trap worth stating. With the invariant culture a comma groups thousands and a dot marks decimals, so "1,000,000" is a million while "500.000", as it is commonly written in Vietnamese, reads as 500. I do not guess between the two conventions, because a wrong guess about money is worse than a fixed rule. The client should send plain numbers, and the comment on the bound reader says so. Text like "7.500.000" does not parse and is refused.

I look the keys up without regard to case, and the direction words likewise, so "amountFrom" and "OUT" both work. The public method keeps its signature, and the service is registered behind `IFranchiseWalletService`, so nothing that calls it needs to change. A predicate without any of these keys produces an empty filter and leaves `query` untouched, so such searches return what they return now. The one thing to confirm is that `SmartTableSearch` tolerates extra predicate keys. It receives the same `param` that carries today's filters, so it probably does.

Two other comments change along with the code. The opening summary of the file gains a sentence on the amount keys, since it is where a reader learns what the search can do. The remark above the final result explains the totals with a pending-status example, and I add the amount case beside it, because a balance that ignores the chosen range can look like a mistake at first sight.

Tests should pin the three-entry example: the rows and posted in-filter total for AmountFrom alone, then with each direction, with Balance the same in all cases. They should cover entries lying exactly on a bound, positive and negative, and a zero entry with and without a direction. On the input side they should check that blank and null values behave like absent keys, that a JSON number and its text form give the same page, and that "abc", -1, a reversed range and an unknown direction each return 400.

@@ -5,7 +5,9 @@
  * then narrowed to one pinned agency, or to the agencies that access lists, unless the caller can
  * manage. Entries become items through ToItemsAsync, which receives the dual-approval threshold
  * read from app config. Settlement codes are attached afterwards by a separate lookup, and only
- * when the settlement repository was supplied.
+ * when the settlement repository was supplied. Entry searches can also be narrowed by the size
+ * and direction of the amount, read from the AmountFrom, AmountTo and AmountDirection keys of
+ * the search predicate.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
@@ -40,6 +42,21 @@
     /// </summary>
     private const int DefaultPageSize = 25;
     private const int MaxPageSize     = 200;
+
+    /// <summary>
+    /// Search predicate keys for the amount filters, matched without regard to case. The two
+    /// bounds are inclusive and compare the size of an entry, whatever its sign.
+    /// </summary>
+    private const string AmountFromKey      = "AmountFrom";
+    private const string AmountToKey        = "AmountTo";
+    private const string AmountDirectionKey = "AmountDirection";
+
+    /// <summary>
+    /// The two values AmountDirection accepts: money coming into the wallet (Amount above zero)
+    /// and money going out of it (Amount below zero).
+    /// </summary>
+    private const string MoneyInDirection  = "in";
+    private const string MoneyOutDirection = "out";
 
     private readonly IRepository<FranchiseWallet>                         _walletRepo;
     private readonly IRepository<FranchiseWalletEntry>                    _entryRepo;
@@ -141,6 +158,12 @@
         // The access record is copied with the parsed search predicate attached; the original
         // access value is left as it was.
         access = access with { Search = FranchiseWalletEntrySearch.From(predicate) };
+        // An unusable amount filter is refused rather than dropped; otherwise the "InFilter"
+        // totals would silently cover entries the caller asked to leave out.
+        if (!TryReadAmountFilter(predicate, out var amounts, out var amountError))
+        {
+            return new FranchiseWalletEntrySearchResult { Code = 400, Message = amountError };
+        }
         var query = _entryRepo.Query();
         // A pinned single agency takes precedence. Managers with no pinned agency see every
         // agency, and everyone else sees only the agency ids in their access map.
@@ -157,8 +180,8 @@
         // Search filters narrow the scope further and never widen it, because they are added on
         // top of the scope filter. The account (scope and agency) gives Balance and ProvisionalTotal.
         var account = query;
-        // Only the AgencyId filter is also applied to account. Type, status and date filters
-        // change the page and the "InFilter" totals but not Balance or ProvisionalTotal.
+        // Only the AgencyId filter is also applied to account. Type, status, date and amount
+        // filters change the page and the "InFilter" totals but not Balance or ProvisionalTotal.
         if (access.Search is { } search)
         {
             if (search.AgencyId is { } agencyId)
@@ -181,6 +204,25 @@
             {
                 query = query.Where(e => e.EventAt <= toDate);
             }
+        }
+
+        // Amount bounds compare sizes: AmountFrom = 500,000 keeps both +600,000 and -600,000, and
+        // AmountDirection then picks one side. An entry of exactly 0 is on neither side.
+        if (amounts.Min is { } minAmount)
+        {
+            var negativeMin = -minAmount;
+            query = query.Where(e => e.Amount >= minAmount || e.Amount <= negativeMin);
+        }
+        if (amounts.Max is { } maxAmount)
+        {
+            var negativeMax = -maxAmount;
+            query = query.Where(e => e.Amount >= negativeMax && e.Amount <= maxAmount);
+        }
+        if (amounts.MoneyIn is { } moneyIn)
+        {
+            query = moneyIn
+                ? query.Where(e => e.Amount > 0m)
+                : query.Where(e => e.Amount < 0m);
         }
 
         // Paging is read before param.Search is created, and the Skip and Take values are applied
@@ -233,7 +275,8 @@
         // Each total is a separate database sum, and a nullable cast turns an empty set into 0.
         // For example, a Status = Pending filter leaves PostedTotalInFilter at 0, because no
         // Pending entry passes CountsPosted, while Balance still covers every posted entry of the
-        // agency.
+        // agency. Likewise AmountDirection = "out" makes PostedTotalInFilter the sum of outgoing
+        // posted entries only, and leaves Balance alone.
         return new FranchiseWalletEntrySearchResult
         {
             Code           = 200,
@@ -414,6 +457,94 @@
     /// </summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Amount part of an entry search. A null member means that filter was not asked for; MoneyIn
+    /// is true for incoming entries and false for outgoing ones.
+    /// </summary>
+    private sealed record EntryAmountFilter(decimal? Min, decimal? Max, bool? MoneyIn);
+
+    /// <summary>
+    /// Reads the amount keys of the search predicate. Returns false, with a message for the
+    /// caller, when a value cannot be used; absent or blank keys simply filter nothing.
+    /// </summary>
+    private static bool TryReadAmountFilter(
+        Newtonsoft.Json.Linq.JObject? predicate, out EntryAmountFilter filter, out string error)
+    {
+        filter = new EntryAmountFilter(null, null, null);
+        error  = string.Empty;
+
+        if (!TryReadAmountBound(predicate, AmountFromKey, out var min)
+            || !TryReadAmountBound(predicate, AmountToKey, out var max))
+        {
+            error = "Khoảng số tiền không hợp lệ (AmountFrom, AmountTo phải là số không âm).";
+            return false;
+        }
+        // A comparison with a null bound is false, so a range open at either end passes.
+        if (min > max)
+        {
+            error = "Số tiền từ (AmountFrom) không được lớn hơn số tiền đến (AmountTo).";
+            return false;
+        }
+
+        var readable = TryReadPredicateText(predicate, AmountDirectionKey, out var direction);
+        var isIn     = string.Equals(direction, MoneyInDirection, StringComparison.OrdinalIgnoreCase);
+        var isOut    = string.Equals(direction, MoneyOutDirection, StringComparison.OrdinalIgnoreCase);
+        if (!readable || (direction is not null && !isIn && !isOut))
+        {
+            error = "Chiều tiền (AmountDirection) chỉ nhận \"in\" hoặc \"out\".";
+            return false;
+        }
+
+        filter = new EntryAmountFilter(min, max, direction is null ? null : isIn);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one bound as an invariant-culture number of zero or more, so "1,000,000" gives
+    /// 1000000 but "500.000" gives 500; clients should send plain numbers.
+    /// </summary>
+    private static bool TryReadAmountBound(
+        Newtonsoft.Json.Linq.JObject? predicate, string key, out decimal? bound)
+    {
+        bound = null;
+        if (!TryReadPredicateText(predicate, key, out var text))
+        {
+            return false;
+        }
+        if (text is null)
+        {
+            return true;
+        }
+        if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsed) || parsed < 0m)
+        {
+            return false;
+        }
+        bound = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the trimmed text of a predicate value, or null when it is absent, null or blank.
+    /// Returns false when the key holds an object or an array instead of a single value.
+    /// </summary>
+    private static bool TryReadPredicateText(
+        Newtonsoft.Json.Linq.JObject? predicate, string key, out string? text)
+    {
+        text = null;
+        var token = predicate?.GetValue(key, StringComparison.OrdinalIgnoreCase);
+        if (token is null)
+        {
+            return true;
+        }
+        if (token is not Newtonsoft.Json.Linq.JValue value)
+        {
+            return false;
+        }
+        text = Clean(Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture));
+        return true;
+    }
+
     // Lịch sử thay đổi cấu hình Ví — mới nhất trước.
     public async Task<InternalPriceResult<List<FranchiseWalletConfigChangeItem>>> ListWalletConfigChangesAsync(int agencyId, InternalPriceActor actor)
     {
